The login dialog tests only check the switch away from the database the dialog opens on. Nobody checks that going back to the first database proposes its last login again, or that a name typed into the user box gives way when the database changes. Add a case that opens on the second database, types a name, switches to the first and back, and checks user, index and user list each time.

The header comment promises that choosing a database refills the user box and proposes that database's last login. The dialog test probably exercises this only once, from database 0 (last login "admin") to database 1 (last login "operator"). That single step cannot catch a dialog that proposes a user only on the first change after construction. It also cannot catch one that keeps a stale user list, or one that leaves a name the user typed in place. The constructor runs its own fill for the opening database, so a dialog opened on 1 and switched to 0 goes through a different order of calls than the case already covered.

I want a new fact, not more lines in the existing one. The existing fact already carries the typed-key and trimming checks, and a separate name says what is being pinned. I open the dialog with LoginF(dbs, 1, dbs[1].lastLogin), so it starts where the other test ends up. The third test shows that database 1 stores "operator", and the first shows that database 0 stores "admin". I reuse the idioms the file already has. Setting Text on Controls["usernameTextBox"] stands for a typed name. The Users helper reads the list. Where index and text (or index and user) must agree, I compare them as one tuple, as the first test does.

Here is a concrete walk. The dialog opens on index 1 and GetUser gives "operator". I set the user box to "someone" and select index 0. The dialog should now report index 0, show HostInstall.Names[0] in the database box, and propose "admin", not "someone". Its user list should contain "admin". Selecting index 1 again should give back (1, "operator"), and the list should still contain "admin". No current test states this sequence, so a dialog that left "someone" in place after the switch would pass every check today. Under the new case it fails at the "admin" assertion.

The settings stay as enumAvalDBs returns them. Both databases are reachable while the TempInstall lives, so no message box appears and CloseMessage is not needed. That keeps this case apart from the unreachable-database test, which clears or redirects the settings on purpose. I do not type into the user box through the Type helper. That helper sends WM_CHAR to the control's own handle, and for a combo box the editable part is probably a child window, so setting Text is the reliable stand-in.

The header comment at the top of the file describes what the tests check, so it should mention both directions and the replaced name. I reword that sentence and leave the rest of the description alone.

@@ -1,8 +1,9 @@
 /*
  * Drives LoginF over the databases that DBInfo.enumAvalDBs reads while a TempInstall is alive,
  * checking what the dialog shows and what it returns. The database box lists HostInstall.Names.
- * Choosing a database refills the user box and switches the proposed user to that database's last
- * login. Unreachable settings leave the user list empty, and save_last_login rewrites the ini file
+ * Choosing a database, in either direction, refills the user box and switches the proposed user to
+ * that database's last login, replacing a name typed by hand. Unreachable settings leave the user
+ * list empty, and save_last_login rewrites the ini file
  * only when the user differs from the stored one.
  */
 using System;
@@ -66,6 +67,29 @@
         }
 
         [Fact]
+        public void SwitchingBackRestoresTheFirstDatabasesUser()
+        {
+            using (new TempInstall())
+            {
+                DBInfo[] dbs = DBInfo.enumAvalDBs();
+                using (LoginF f = new LoginF(dbs, 1, dbs[1].lastLogin))
+                {
+                    Assert.Equal((1, "operator"), (f.GetDBIndex(), f.GetUser()));
+                    // A name typed by hand gives way to the last login of the database chosen next.
+                    f.Controls["usernameTextBox"].Text = "someone";
+                    f.data_bases_box.SelectedIndex = 0;
+                    Assert.Equal((0, HostInstall.Names[0]), (f.GetDBIndex(), f.data_bases_box.Text));
+                    Assert.Equal("admin", f.GetUser());
+                    Assert.Contains("admin", Users(f));
+                    // Going back to database 1 proposes its own last login again.
+                    f.data_bases_box.SelectedIndex = 1;
+                    Assert.Equal((1, "operator"), (f.GetDBIndex(), f.GetUser()));
+                    Assert.Contains("admin", Users(f));
+                }
+            }
+        }
+
+        [Fact]
         public void AnUnreachableDatabaseLeavesTheUserListEmpty()
         {
             using (new TempInstall())
